The update tests leave three behaviours unpinned. The version check is only shown to reject the installed version itself. Nothing stops a server that still carries an older version.txt from being offered as an update.

The package test holds a single SQL script, so nothing shows that several scripts run in name order rather than in the order the archive stores them. Nothing covers a package that brings files but no database scripts either.

Please extend the tests so these cases are pinned down, leaving the existing checks as they are.

The check test writes two version.txt values today. One is one build above the installed version and is expected back from CheckForUpdateAsync. The other is the installed version written with four parts, ending in ".0", and is expected to give null. That proves equality is not treated as an update, but it says nothing about a served version below the installed one. An older version.txt is a realistic state: the folder can lag behind a build that was installed by hand. A comparison that only asked "is it different?" would pass both current assertions and still push a downgrade. So I want a third value that is strictly older, with null expected.

Building that older value needs care, because I don't know the installed numbers in advance. Subtracting one from Build breaks when Build is 0, since "1.0.-1" is not a version at all. Instead I use the major part less one, floored at zero, followed by ".0.0". For an installed 1.0.0 that gives "0.0.0", which is older. For an installed 3.4.5 it gives "2.0.0". Only for an installed 0.0.0 does it collapse to the installed version itself, and the expectation is still null there. So the assertion holds whatever the installed version is. The test name now mentions the older case, and a short comment marks it, like the existing comment on the four-part case.

The package test builds an updates.zip with one dll and one script, 001_slogan.sql, under "1.2.0/_db/". It then checks that the dll lands in the returned folder and that Branches row 7 has the new Slogan value. With a single script, ordering never matters. The "001_" prefix shows that scripts are meant to run by their numeric name, and the service probably sorts them before running. Still, an implementation that walked the archive or the directory listing in whatever order it found would pass today.

To pin the order I add a second script, 002_motto.sql. It adds a Motto column and copies Slogan into it, so it only works after 001 has created and filled Slogan. I write this entry into the archive before 001, so the archive order and the name order disagree. Run in name order, 001 adds and fills Slogan, then 002 copies it, and Motto for row 7 reads the same Arabic greeting. Run in archive order, 002 fails because there is no Slogan column, so the apply step would probably throw or leave Motto empty. Either way the new assertion catches it. The ordering test then asserts Motto alongside Slogan on the same command object, changing only its CommandText.

The zip is written in Create mode, and ZipArchive allows only one open entry stream at a time. The existing StreamWriter is a using declaration, so it stays open until the end of the enclosing block. Because of that, the new entry has to be written and disposed in its own using statement before the 001 entry is opened. Putting the new entry first is therefore forced as well as deliberate. The dll entry is already opened and disposed immediately, so it does not get in the way.

The last gap is a package with no _db folder at all, for example a release that only ships binaries. The service probably treats a missing scripts folder as nothing to do. A test should show that ApplyDatabaseUpdatesAsync completes, the dll still arrives, and the schema is untouched. For the untouched part I ask SQLite's table-valued pragma_table_info function for a Branches column named Slogan and expect a count of 0L, since COUNT comes back as a long. That column only exists when the other test's script has run, and that test uses its own database.

Cleanup in the new test differs slightly from the existing one. The existing test asserts exactly one backup file, because running scripts is expected to take a backup first. When there are no scripts, whether a backup is made is not something I want to fix in a test. So I delete any backups matching this database's name if the Backup folder exists, rather than asserting on them. The downloaded folder's grandparent is removed the same way the existing test does it, so no extraction directory is left behind in the temp area.

Both package tests serve a file named updates.zip. Each test class instance gets its own temp folder and its own server from InitializeAsync, so the two archives do not collide.

Nothing outside the tests is touched. The service's constructor, the download and apply calls and their arguments are used exactly as the existing tests already use them.

@@ -37,7 +37,7 @@
     }
 
     [Fact]
-    public async Task Check_offers_a_newer_version_and_not_the_installed_one()
+    public async Task Check_offers_a_newer_version_and_not_the_installed_or_an_older_one()
     {
         var installed = UpdateCheckService.GetCurrentInstalledVersion();
         var service = new UpdateCheckService(Url);
@@ -49,6 +49,10 @@
         // A four-part version.txt of the installed version is no update.
         File.WriteAllText(Served("version.txt"), installed.ToString(3) + ".0");
         Assert.Null(await service.CheckForUpdateAsync());
+
+        // Nor is a version older than the installed one.
+        File.WriteAllText(Served("version.txt"), $"{Math.Max(installed.Major - 1, 0)}.0.0");
+        Assert.Null(await service.CheckForUpdateAsync());
     }
 
     [Fact]
@@ -57,6 +61,9 @@
         using (var zip = ZipFile.Open(Served("updates.zip"), ZipArchiveMode.Create))
         {
             zip.CreateEntry("1.2.0/SyteLix.Wpf.dll").Open().Dispose();
+            // Stored ahead of 001, so archive order differs from the name order the scripts run in.
+            using (var w2 = new StreamWriter(zip.CreateEntry("1.2.0/_db/002_motto.sql").Open()))
+                w2.Write("ALTER TABLE Branches ADD COLUMN Motto TEXT;\nUPDATE Branches SET Motto = Slogan;");
             using var w = new StreamWriter(zip.CreateEntry("1.2.0/_db/001_slogan.sql").Open());
             w.Write("ALTER TABLE Branches ADD COLUMN Slogan TEXT;\nUPDATE Branches SET Slogan = 'أهلاً';");
         }
@@ -73,10 +80,39 @@
             using var cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT Slogan FROM Branches WHERE Id = 7";
             Assert.Equal("أهلاً", cmd.ExecuteScalar());
+            // 002 copies what 001 wrote, so it only holds the slogan if 001 ran first.
+            cmd.CommandText = "SELECT Motto FROM Branches WHERE Id = 7";
+            Assert.Equal("أهلاً", cmd.ExecuteScalar());
         }
         var backup = Assert.Single(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Backup"),
             Path.GetFileNameWithoutExtension(t.Path) + "_*.db"));
         File.Delete(backup);
         Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(folder)), recursive: true);
     }
+
+    [Fact]
+    public async Task Package_without_scripts_leaves_the_database_as_it_is()
+    {
+        using (var zip = ZipFile.Open(Served("updates.zip"), ZipArchiveMode.Create))
+            zip.CreateEntry("1.2.0/SyteLix.Wpf.dll").Open().Dispose();
+        using var t = new TestDb();
+        var service = new UpdateCheckService(Url);
+
+        var folder = await service.DownloadUpdateZipAsync();
+        await service.ApplyDatabaseUpdatesAsync(folder, t.ConnectionString, isSqlServer: false);
+
+        Assert.True(File.Exists(Path.Combine(folder, "SyteLix.Wpf.dll")));
+        using (var conn = new SqliteConnection(t.ConnectionString))
+        {
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info('Branches') WHERE name = 'Slogan'";
+            Assert.Equal(0L, cmd.ExecuteScalar());
+        }
+        var backups = Path.Combine(AppContext.BaseDirectory, "Backup");
+        if (Directory.Exists(backups))
+            foreach (var backup in Directory.GetFiles(backups, Path.GetFileNameWithoutExtension(t.Path) + "_*.db"))
+                File.Delete(backup);
+        Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(folder)), recursive: true);
+    }
 }
